A report can only be sent to one destination per run. Anyone who wants a PDF on file and a printed copy of the same document has to set everything up twice and refresh the report twice. Let a caller ask for several outputs in one run. Files should be written before anything is printed, and the form shown last. The run should stop at the first failure, and asking for no output at all should be reported as a failure. Afterwards the caller must be able to tell which files were written and whether the report was printed. Single-output calls must behave as they do today.

The limit comes from how the request is stored. The configuring `Go` keeps a single `ReportViewerModoEn` in the field `Modo`, and the `Go` that takes the form branches on it. If it is `Visualizar`, the form is shown and the method returns at once. If it is anything but `Imprimir`, it saves a file; otherwise it prints. These paths exclude each other, so one run can never produce more than one output.

Take a document named "informe", the folder "D:\out", and a caller who wants a PDF and a paper copy. Under the present code, configuring with `Pdf` and then again with `Imprimir` before running only prints, because the second call overwrites `Modo`. To get both, the caller has to configure, run, configure and run again. Each run applies the page settings and calls `RefreshReport` again, and the caller has to combine two results. With the new code, one configuration carrying both modes writes "D:\out\informe.pdf" and then goes on to printing, after a single refresh.

I replace the single field with an array, `Modos`, and add a configuring overload that takes an array of modes. The existing five-argument overload stays and passes its one mode on in a one-element array. The forms in the program run the tools with the form as the only argument and take a `ResultVO` back, and that signature does not move either. An enum value and an array of that enum cannot be confused by overload resolution, so an existing single-mode call still binds to the method it binds to today.

I considered turning the enum into flags so that modes could be combined in one value. That would depend on the numeric values of its members, and the enum is probably used in other places, so changing its numbering to suit this class is a risk with no benefit. An array says the same thing and touches nothing outside this class. I also leave out `params`, because it would let a call with no mode at all compile without complaint.

Order matters once there is more than one output. Following the order of the array would be the literal choice, but the outputs are not equally easy to repeat. A file can be written again over the old one, while paper cannot be taken back. So the exports run first, then the printer, then the form, whatever order the caller gives. If the caller passes `Imprimir` before `Pdf` and the PDF cannot be written, nothing has been printed and the whole request can be tried again.

The run stops at the first failure and returns that failure's message, as the single export does now. Carrying on and joining several messages would be possible, but a caller that shows `Message` to a user would then get a text mixing unrelated problems. Stopping keeps the result in its present shape: `Ok` is true only when no requested step reported a failure.

Stopping halfway does raise the question of what already exists. If `Pdf` succeeds and `Excel` then fails, a bare `Ok` of false would suggest that nothing was produced. So the class exposes `ArchivosGenerados`, the full paths written by the last run, and `Impreso`, which says whether the report went to a printer. Both are reset at the start of each run, so a reused instance does not report the files of the previous document.

The path is recorded only after the `using` block that holds the `FileStream` has closed. If the write throws, control never reaches that line and the path is not listed, even if a truncated file is left on disk. The property returns a fresh array, so a caller that changes it does not disturb the class's own list.

`Impreso` also covers a case that today cannot be told apart from success. When no printer name is given and the user cancels the print dialog, nothing prints and the result is still `Ok` true. I keep that result, because a caller may rely on cancelling not being an error. With several outputs, though, it becomes more useful to know, so the flag stays false in that case and a caller that cares can check it.

An invalid printer keeps its handling: the `InvalidOperationException` from `Print` becomes a `Message` with `Ok` false. What differs is that files may already have been written by then, so they stay and remain listed. The form, if requested too, is not shown, since the same stop rule applies. The comment in that catch has to say so, because its present wording only speaks about printing.

Two odd requests need a defined answer. A repeated mode, such as `Pdf` twice, would render and overwrite the same file for nothing, so the array goes through `Distinct` and then `ToArray`, which also makes a copy the caller cannot alter between configuring and running. An empty or null array gives an empty `Modos`, and the run then returns `Ok` false with its own message before touching the viewer. Reporting success after producing nothing would be misleading.

Saving needs one adjustment. `SaveFormato` reads the field `Modo` in its `switch`, which no longer makes sense when there are several, so it receives the mode as a parameter. Its own rejection of modes that are not exports stays, and the loop skips only `Imprimir` and `Visualizar`. An unknown value passed alone therefore reaches the same `switch` and is handled as now. I do not check every mode before starting, because the exports share one folder and a bad folder already fails on the first of them.

For a single mode the outcome should match the present one. `Pdf` alone skips both later steps and returns the save result's message if it fails. `Imprimir` alone skips the loop and goes through the same printer choice. `Visualizar` alone still refreshes, calls `Show` and returns `Ok` true; it simply reaches the shared ending instead of returning early.

Tests should pin down the order and what is reported afterwards. With `Imprimir` and `Pdf` in that order and a folder that does not exist, the result must be `Ok` false, `ArchivosGenerados` empty and `Impreso` false. With `Pdf` and `Excel` in a temporary folder, both files should exist and two paths be listed, and a second run with only `Pdf` should list one. An empty array should fail without calling the viewer. A cancelled dialog and a real printer probably still need checking by hand.

@@ -1,15 +1,19 @@
 /*
- * Shows, prints or exports a report held in a ReportViewer. The first Go overload only stores the
- * viewer, document name, export folder, printer name and mode; the second Go, called afterwards,
- * applies page settings, refreshes the report and then branches on the mode. Visualizar shows the
- * form, Imprimir prints through ReportService to a named printer or one picked in a print dialog,
- * and the remaining modes go through SaveFormato to write a PDF, Excel or Word file. Expected
- * failures come back as a ResultVO with Ok false and a Message rather than as exceptions.
+ * Shows, prints or exports a report held in a ReportViewer, to one destination or to several in
+ * the same run. The Go overloads that take the viewer only store it, with the document name,
+ * export folder, printer name and mode or modes; Go(Form), called afterwards, applies page
+ * settings, refreshes the report once and then produces every requested output in a fixed order.
+ * The export modes go first, through SaveFormato, to write PDF, Excel or Word files; Imprimir then
+ * prints through ReportService to a named printer or one picked in a print dialog; Visualizar
+ * shows the form last. The first failure stops the run. Expected failures come back as a ResultVO
+ * with Ok false and a Message rather than as exceptions.
  */
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Beltatra.Commons.VO;
 
@@ -22,9 +26,25 @@
 		private string DirectorioExportacion = string.Empty;
 		private string ImpresoraNombre = string.Empty;
 		/// <summary>
-		/// Selects the branch taken in Go(Form) and the file type in SaveFormato.
-		/// </summary>
-		private ReportViewerModoEn Modo = ReportViewerModoEn.Imprimir;
+		/// Outputs that Go(Form) produces, without repeats. The order here has no effect.
+		/// </summary>
+		private ReportViewerModoEn[] Modos = new ReportViewerModoEn[] { ReportViewerModoEn.Imprimir };
+		private readonly List<string> Archivos = new List<string>();
+
+		/// <summary>
+		/// Full paths of the files completely written by the last Go(Form). They are kept when a
+		/// later output of that call fails, so the caller can tell what already exists.
+		/// </summary>
+		public string[] ArchivosGenerados
+		{
+			get { return Archivos.ToArray(); }
+		}
+
+		/// <summary>
+		/// True when the last Go(Form) sent the report to a printer; false when printing was not
+		/// requested, failed or was cancelled in the print dialog.
+		/// </summary>
+		public bool Impreso { get; private set; }
 
 		public ReportViewerTools()
 		{
@@ -34,19 +54,45 @@
 		/// Must be called before Go(Form), which uses Rv without a null check.
 		/// </summary>
 		public void Go(ReportViewer _Rv, string _DocumentoNombre, string _DirectorioExportacion, string _ImpresoraNombre, ReportViewerModoEn _Modo)
+		{
+			Go(_Rv, _DocumentoNombre, _DirectorioExportacion, _ImpresoraNombre, new ReportViewerModoEn[] { _Modo });
+		}
+
+		/// <summary>
+		/// Same as the single-mode overload, for several outputs in one run. Repeated modes count
+		/// once; with no modes at all, Go(Form) returns Ok false.
+		/// Example: Pdf and Imprimir write the PDF file and then print the report.
+		/// </summary>
+		public void Go(ReportViewer _Rv, string _DocumentoNombre, string _DirectorioExportacion, string _ImpresoraNombre, ReportViewerModoEn[] _Modos)
 		{
 			Rv = _Rv;
 			DocumentoNombre = _DocumentoNombre;
 			DirectorioExportacion = _DirectorioExportacion;
 			ImpresoraNombre = _ImpresoraNombre;
-			Modo = _Modo;
-
-		}
-
+			// Distinct().ToArray() also copies, so later changes to the caller's array have no
+			// effect here.
+			Modos = (_Modos ?? new ReportViewerModoEn[0]).Distinct().ToArray();
+
+		}
+
+		/// <summary>
+		/// Writes the files, then prints, then shows the form, whatever order the modes were given
+		/// in. A file that cannot be written therefore stops the run before any paper is used.
+		/// </summary>
 		public ResultVO Go(System.Windows.Forms.Form _Formulario)
 		{
 			ResultVO myResultVO = new ResultVO();
 			myResultVO.Ok = false;
+
+			// An instance can be reused, so the record of the previous run is dropped first.
+			Archivos.Clear();
+			Impreso = false;
+
+			if (Modos.Length == 0)
+			{
+				myResultVO.Message = "Debe especificar al menos un modo de salida para el informe";
+				return myResultVO;
+			}
 
 			//*****************************************************************
 			//configurar márgenes del formato en pantalla de recibo
@@ -62,26 +108,22 @@
 			Rv.LocalReport.DisplayName = DocumentoNombre;
 			Rv.SetPageSettings(ps);
 			Rv.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-			// Refreshing before the branch makes the shown, printed or exported output use the
-			// settings just applied.
+			// One refresh, before any output, makes the files, the printed copy and the form all
+			// use the settings just applied.
 			Rv.RefreshReport();
 
-			if (Modo == ReportViewerModoEn.Visualizar)
-			{
-				// Show is non-modal and returns at once; Ok is true without printing or saving.
-				_Formulario.Show();
-				myResultVO.Ok = true;
-				return myResultVO;
-			}
-
-			// Every mode other than Imprimir goes to SaveFormato, which itself rejects Visualizar
-			// and unknown values.
-			if (Modo != ReportViewerModoEn.Imprimir)
-			{
-
-				//*******************************************************
-				//Guardar formatoo
-				ResultVO myResultVOResultadoGuardarFormato = SaveFormato(Rv, DirectorioExportacion, DocumentoNombre);
+			//*******************************************************
+			//Guardar formatos
+			foreach (ReportViewerModoEn ModoActual in Modos)
+			{
+				// Printing and showing wait until every file is written. Any other mode goes to
+				// SaveFormato, which itself rejects unknown values.
+				if (ModoActual == ReportViewerModoEn.Imprimir || ModoActual == ReportViewerModoEn.Visualizar)
+				{
+					continue;
+				}
+
+				ResultVO myResultVOResultadoGuardarFormato = SaveFormato(Rv, DirectorioExportacion, DocumentoNombre, ModoActual);
 				if (!myResultVOResultadoGuardarFormato.Ok)
 				{
 					myResultVO.Ok = false;
@@ -89,7 +131,8 @@
 					return myResultVO;
 				}
 			}
-			else
+
+			if (Modos.Contains(ReportViewerModoEn.Imprimir))
 			{
 				//*******************************************************
 				//Imprimir
@@ -99,7 +142,8 @@
 				PrintDocument printDoc = new PrintDocument();
 
 				// With no printer name, the user picks one; cancelling leaves Impresora empty, so
-				// nothing prints and the method still ends with Ok true.
+				// nothing prints and Impreso stays false, but the run goes on and the method still
+				// ends with Ok true.
 				if (string.IsNullOrWhiteSpace(ImpresoraNombre))
 				{
 					//Mostrar opción de impresoras
@@ -129,10 +173,12 @@
 						try
 						{
 							Service.Print(Impresora, DocumentoNombre, printDoc.PrinterSettings.Copies);
+							Impreso = true;
 						}
 						catch (InvalidOperationException e)
 						{
-							// Print throws when the printer is not valid: nothing was printed.
+							// Print throws when the printer is not valid: nothing was printed. Files
+							// already written stay in ArchivosGenerados and the form is not shown.
 							myResultVO.Message = e.Message;
 							return myResultVO;
 						}
@@ -140,6 +186,12 @@
 				}
 			}
 
+			if (Modos.Contains(ReportViewerModoEn.Visualizar))
+			{
+				// Show is non-modal and returns at once, so the form stays open after this call.
+				_Formulario.Show();
+			}
+
 			myResultVO.Ok = true;
 			return myResultVO;
 		}
@@ -148,9 +200,10 @@
 		/// Builds the path from the mode, checks the folder, renders the whole report in the
 		/// matching format and writes the bytes. FileMode.Create overwrites an existing file.
 		/// Example: _Dir "D:\out", _Doc "informe", mode Pdf gives "D:\out\informe.pdf". Every
-		/// failure, including any exception, returns Ok false with a message.
-		/// </summary>
-		ResultVO SaveFormato(ReportViewer _Rv, string _Dir, string _Doc)
+		/// failure, including any exception, returns Ok false with a message. The path of a file
+		/// that was written is added to Archivos.
+		/// </summary>
+		ResultVO SaveFormato(ReportViewer _Rv, string _Dir, string _Doc, ReportViewerModoEn _Modo)
 		{
 			ResultVO myResultVO = new ResultVO();
 			myResultVO.Ok = false;
@@ -163,7 +216,7 @@
 
 				// The mode is checked before the folder, so an invalid mode is reported even when
 				// the folder is empty.
-				switch (Modo)
+				switch (_Modo)
 				{
 					case ReportViewerModoEn.Pdf:
 						Tipo = "PDF";
@@ -205,6 +258,8 @@
 				{
 					fs.Write(mybytes, 0, mybytes.Length);
 				}
+				// Noted only once the file is closed, so a failed write never appears in the list.
+				Archivos.Add(outputFile);
 
 				myResultVO.Ok = true;
 			}
